Make the firmware transfer independent of how the image stream delivers its data. Today a read that returns fewer bytes than a full block is taken for the end of the image, so a stream that hands out data in smaller pieces gets the CRC inserted in the middle and the tracker receives a corrupt image. The transfer also needs a stream that can rewind, and progress can end above 100 percent because the CRC byte is counted as image data. Any readable stream should produce the same correct transfer, and reported progress should never exceed the image size.

The weak point is the loop condition in UpdateFirmware. It calls firmware.Read for blockSize bytes and then treats len != blockSize as the sign that the image is finished. The Stream contract doesn't promise that. Read may return any positive number of bytes while more data is still to come, and only a return of 0 means the end. A file or memory stream usually fills the buffer, which hides the assumption, but an asset, decompression or network stream often doesn't.

Take a 1000-byte image with a blockSize of 960, and a stream that returns 600 bytes on the first read and 400 on the second. The present lines store the CRC at block[600], set the patch length to 601 and send that. The next read gives 400, so the CRC goes in again at block[400] with a patch length of 401. The device is given 1002 bytes, with a foreign byte after the first 600. It should get 1001 bytes: the image, then one CRC.

A well-behaved stream shows a smaller fault. For the same 1000 bytes read as 960 and then 40, len is incremented for the CRC before currentBytes += len runs. The callback therefore receives 960 of 1000 and then 1001 of 1000. Anything that turns those numbers into a percentage goes past the end. The total is right; the count of bytes sent includes a byte that isn't part of the image.

The third fault is in how the CRC is obtained. Crc consumes the stream from wherever it stands, totalBytes is taken from Position, and then Seek goes back to the start. A stream that can't seek fails there. A stream that arrives somewhere past its start gets a CRC over its tail only, while the whole of it is transmitted. The plugin passes TrackerFirmware.Firmware(), which is probably a fresh seekable stream, so this is a limit on the method more than a fault seen with that caller.

All three come from mixing stream reading with block framing. I want to read the image to its end first, append the CRC as its last byte, and then cut the resulting array into blocks. Once the length is known, where the last block ends is arithmetic and no longer a guess from a return value.

The narrower fix would be to keep streaming and fill each block with an inner loop until it is full or Read returns 0. That cures the short-read corruption, but it keeps the two passes over the stream, the need to seek, the CRC arithmetic in the middle of the loop and the separate path for a CRC that didn't fit. Holding the image in memory costs a buffer of its size. An image for a small BLE device is probably modest, so I accept that in exchange for one path through the code.

That separate path is worth removing. Today the attempted flag records whether some block was short. If none was, the code after the loop repeats a miniature version of the block transfer for a single byte. With the CRC inside the array, a 1920-byte image becomes 1921 bytes and splits into 960, 960 and 1. The third block is the lone CRC with a patch length of 1, which is what the special case sends now.

For the 1000-byte example the new loop sees an array of 1001 bytes. At offset 0 len is 960, which already matches the patch length. At offset 960 len is 41, so the patch length is rewritten to 41 before the data goes out. The device sees the same lengths and bytes as today with a stream that fills its reads, and now sees them with the 600 and 400 split too. Progress reads 960 of 1000 and then 1000 of 1000.

The patch length needs a little care. The present code sets it once before the loop and again for every short block. I keep the first write and remember its value, writing again only when a block has another length. The one difference on the wire is an image one byte short of a full block, such as 959 bytes: the CRC brings it to exactly 960, and the present code writes 960 a second time. That write tells the device nothing new, since full blocks already rely on the earlier value staying in force.

The completion source is still replaced at the top of each iteration, before the patch length write and before any packet. I don't want to move it later, because a status that arrives in answer to either write must complete the source this block waits on. The lone CRC block now gets its fresh source from the same line as every other block, so there is no second place to keep in step.

Progress deserves the same attention at the edge. With 1920 bytes the third block carries no image data, and today no report is made for it. I keep that by reporting only when the block's offset lies below totalBytes, and I cap the sent count at totalBytes for a block that ends in the CRC. The callback then ends on equal numbers for any image that has bytes. The stage labels stay as they are.

An empty stream still behaves as it does now. The helper returns an array holding a single 0, the loop runs once with a patch length of 1, and no transmit progress is reported because 0 is not below 0. Whether an empty image ought to be refused is another question, and I leave it out. A seekable stream is rewound before reading, so the CRC and the transmitted bytes always cover the same data, while a forward-only stream is read from where it stands.

I place the read right after the "Initializing..." callback and before the MTU request. A stream that fails halfway then does so before the device has been asked to prepare for a new image. Using ReadAsync with the cancel token also makes a slow source cancellable, which the synchronous reads in Crc are not. The method's signature doesn't move, so the plugin's call compiles unchanged, and a short summary on UpdateFirmware records what it does with the stream and what the progress counts mean.

A test should pin the sequence of patch length and patch data writes. The useful sizes at a blockSize of 960 are 1000, 1920 and 959 bytes, each sent from a stream that fills its reads and from one that returns small pieces, with identical writes expected from both. It should also check that the concatenated data equals the image plus one XOR byte, that a stream with CanSeek false works, and that no sent count exceeds the total. The GATT writes would need a substitute for that, which still has to be checked against the base class.

@@ -162,6 +162,11 @@
 
         private TaskCompletionSource<SpotaStatus> _spotaStatusTcs;
 
+        /// <summary>
+        /// Sends a firmware image to the device over SUOTA. The stream is rewound if it can seek
+        /// and is then read once to its end, in whatever pieces it delivers. The byte counts given
+        /// to progressCallback cover the image only, so the sent count never exceeds the total.
+        /// </summary>
         public async Task UpdateFirmware(Stream firmware, Action<string, long?, long?> progressCallback, CancellationToken cancelToken)
         {
             if (firmware == null) throw new ArgumentNullException(nameof(firmware));
@@ -171,6 +176,11 @@
                 // The callback receives a stage label plus bytes sent and total bytes; both counts
                 // are null outside the transmit stage.
                 progressCallback?.Invoke("Initializing...", null, null);
+
+                // The whole image is read before the device is asked for anything, so the block
+                // sizes below depend on the image length and not on how the stream delivers data.
+                byte[] image = await ReadImageWithCrc(firmware, cancelToken);
+                long totalBytes = image.Length - 1; //for reporting the progress later, without the CRC
 
                 //first negotiate a bigger MTU size
                 await RequestMtu(123, cancelToken);
@@ -204,41 +214,37 @@
                 #endregion
 
                 //send the firmware in blocks
-                byte crc = Crc(firmware);
-                // Crc has read the stream to its end, so Position here equals the image size when
-                // the stream started at 0.
-                long totalBytes = firmware.Position; //this is stored for reporting the progress later
-                firmware.Seek(0, SeekOrigin.Begin); //return to the start for reading from the drive
+                // The patch length stays in force on the device until it is written again, so the
+                // last written value is remembered here.
+                int patchLength = blockSize;
 
                 //set the patch length to the size of our blocks
                 await WriteCharacteristic(SpotaService, SPOTA_PATCH_LEN_UUID, blockSize, cancelToken);
 
                 #region transmit blocks
                 // With an Mtu of 123, packetSize is 120 and blockSize 960. A 1000-byte image then
-                // goes out as one full 960-byte block sent as 8 packets, and a 40-byte block that
-                // gets the CRC appended to become 41 bytes, sent as a single remainder write.
+                // has 1001 bytes with its CRC and goes out as one full 960-byte block sent as 8
+                // packets, and a 41-byte block sent as a single remainder write. A 1920-byte image
+                // fills two blocks, which leaves the CRC to a third block of its own.
                 byte[] block = new byte[blockSize];
                 byte[] packet = new byte[packetSize];
-                long currentBytes = 0;
-                int len;
-                int i = 0;
-                bool attempted = false;
-                while ((len = firmware.Read(block, i * blockSize, blockSize)) > 0)
+                for (int offset = 0; offset < image.Length; offset += blockSize)
                 {
                     // A fresh source per block, created before any packet is written, so the
                     // block's completion status cannot land on the previous, already completed
                     // source.
                     _spotaStatusTcs = new TaskCompletionSource<SpotaStatus>();
 
-                    //append the CRC to a block that is shorter than the block size
-                    if(len != blockSize)
-                    {
-                        // Only a short block gets the CRC, and the patch length is rewritten to
-                        // the new length first so the device expects the extra byte.
-                        block[len] = crc;
-                        len++;
+                    //only the last block can be shorter than the block size
+                    int len = Math.Min(blockSize, image.Length - offset);
+                    Array.Copy(image, offset, block, 0, len);
+
+                    if (len != patchLength)
+                    {
+                        // The device has to know the new length before the first packet of the
+                        // block arrives.
                         await WriteCharacteristic(SpotaService, SPOTA_PATCH_LEN_UUID, (short)len, cancelToken);
-                        attempted = true;
+                        patchLength = len;
                     }
 
                     //send this block packet by packet
@@ -259,29 +265,17 @@
                         extra = null;
                     }
 
-                    //report to GUI
-                    currentBytes += len;
-                    progressCallback?.Invoke("Transmitting...", currentBytes, totalBytes);
-
-                    // The next block is read only after the device confirms this one with
+                    //report to GUI, unless this block held nothing but the CRC
+                    if (offset < totalBytes)
+                    {
+                        // The block that ends in the CRC is capped, as that byte is not image data.
+                        progressCallback?.Invoke("Transmitting...", Math.Min(offset + len, totalBytes), totalBytes);
+                    }
+
+                    // The next block is sent only after the device confirms this one with
                     // SPOTAR_CMP_OK.
                     var blockStatus = await _spotaStatusTcs.Task.WaitAsync(cancelToken);
                     if (blockStatus != SpotaStatus.SPOTAR_CMP_OK) throw new BluetoothException($"Block failed to send: {blockStatus:x}");
-                }
-
-                //if the CRC has not been sent yet, send it in a block of its own
-                if(!attempted)
-                {
-                    _spotaStatusTcs = new TaskCompletionSource<SpotaStatus>();
-
-                    await WriteCharacteristic(SpotaService, SPOTA_PATCH_LEN_UUID, (short)1, cancelToken);
-
-                    byte[] finalCrc = { crc };
-                    await WriteCharacteristic(SpotaService, SPOTA_PATCH_DATA_UUID, finalCrc, cancelToken);
-
-                    //wait for response
-                    var spotaEndStatusNoData = await _spotaStatusTcs.Task.WaitAsync(cancelToken);
-                    if (spotaEndStatusNoData != SpotaStatus.SPOTAR_CMP_OK) throw new BluetoothException($"Block failed to send: {spotaEndStatusNoData:x}");
                 }
 
                 //set up the next wait source
@@ -362,25 +356,36 @@
         }
 
         /// <summary>
-        /// Computes the XOR of every byte from the current position to the end, e.g. bytes 0x01,
-        /// 0x02, 0x04 give 0x07, and leaves the stream at its end; an empty stream gives 0.
-        /// </summary>
-        private byte Crc(Stream firmware)
-        {
-            byte[] buf = new byte[1024];
-
-            byte crc = 0;
-
-            int read = 0;
-            while ((read = firmware.Read(buf, 0, 1024)) > 0)
-            {
-                for (int i = 0; i < read; ++i)
-                {
-                    crc ^= buf[i];
-                }
-            }
-
-            return crc;
+        /// Reads the image to the end of the stream and returns it with the XOR of all its bytes
+        /// appended, e.g. bytes 0x01, 0x02, 0x04 give 0x01, 0x02, 0x04, 0x07; an empty stream
+        /// gives a single 0.
+        /// </summary>
+        private static async Task<byte[]> ReadImageWithCrc(Stream firmware, CancellationToken cancelToken)
+        {
+            // A stream that cannot seek is taken from where it stands.
+            if (firmware.CanSeek) firmware.Seek(0, SeekOrigin.Begin);
+
+            using (var image = new MemoryStream())
+            {
+                byte[] buf = new byte[1024];
+
+                byte crc = 0;
+
+                // A read may return less than the buffer holds at any time; only 0 means the end.
+                int read = 0;
+                while ((read = await firmware.ReadAsync(buf, 0, buf.Length, cancelToken)) > 0)
+                {
+                    for (int i = 0; i < read; ++i)
+                    {
+                        crc ^= buf[i];
+                    }
+
+                    image.Write(buf, 0, read);
+                }
+
+                image.WriteByte(crc);
+                return image.ToArray();
+            }
         }
 
         #region Gatt Callbacks
